The operation log report shows whatever rows it is handed, but nothing on the printed page or in the exported file name says which period was queried. Two printouts for different months carry the same heading, and their exports differ only by the moment they were made. Let the code that opens the report optionally state the query period, open at either end. It should appear in the report heading and the suggested export name, with times when a bound has one. Rows are not filtered, the window caption stays, and callers that give no period see no change.

The form receives a finished DataTable and binds it on Load. At that point the period the user asked for is already lost: the only thing kept from the caller is dtOperationLog. The heading parameter PTitle is just this.Text, and the display name is this.Text followed by vNow, a timestamp of the moment the report is opened. So neither the paper nor the exported file can say which stretch of the log it covers.

That matters for a log more than for most reports. Someone files a printout for March and another for April, and both have the same heading. A reader can look at the first and last rows, but this does not answer the question: a quiet week at the end of the period looks exactly like a shorter query. An empty result is worse, because it gives no hint of what was searched.

I considered deriving the period from the smallest and largest operating time in the table. It would need no help from the caller, but it reports the extent of the data and not of the query, so it misleads in just those cases. It would also tie this form to a column name and type that it does not depend on today. The caller knows the real bounds, so the caller should pass them.

The natural way in is a further constructor that takes the table plus two nullable DateTime values and chains to the existing one-table constructor. Binding then works the same way for both. The one use I know of, a screen test, builds the form with a single table, and that call still resolves to the same constructor and leaves both bounds null. The new constructor only labels the report. Filtering rows there would duplicate the query and could disagree with it, so I say in a comment that the rows are bound as they come.

For the heading I append the period to the existing PTitle value and add no new report parameter. The viewer rejects a parameter that the report definition does not declare, so a separate one would force a layout change as well. The cost is a longer heading, and whether the title box in the report has room for it on one line still has to be checked. The window caption keeps its short text, since I build the longer string only for the parameter.

The heading and the file name want different spellings. On paper I want dashes and a tilde, such as 2024-03-01 ~ 2024-03-31. In a file name I want compact digits, and above all no colon, which Windows does not allow there. One helper, GetPeriodText, therefore takes a layout with two slots and two formats, one for plain dates and one with hours and minutes. It returns an empty string when neither bound is set, so both places can simply concatenate it.

Take the default caption 操作日志查询, a report opened on 5 April 2024 at 09:30:15, and a query from 1 to 31 March. Today PTitle is 操作日志查询 and the display name is 操作日志查询240405093015. With the period given, PTitle becomes 操作日志查询 (2024-03-01 ~ 2024-03-31) and the display name becomes 操作日志查询_20240301-20240331_240405093015. Opened with the table alone, both strings come out exactly as they do now.

Callers may well pass an upper bound like 31 March 23:59:59. If either bound has a time of day, I show both with hours and minutes, so that query reads 2024-03-01 00:00 ~ 2024-03-31 23:59 in the heading and 202403010000-202403312359 in the name. Using one format for both ends keeps them comparable. Seconds are dropped, which seems precise enough for a heading. A missing bound leaves its side of the separator blank, so a query with only a start reads (2024-03-01 ~ ).

I do not reorder or reject bounds that arrive reversed. The label should state what was asked, and a reversed range on the page is probably the best explanation of an empty list. The formatting uses the invariant culture, because under some regional settings yyyy follows another calendar and the colon is replaced by the local time separator. That needs System.Globalization. I leave the existing vNow formatting alone, since changing it would alter names for people who never use a period.

A test should open the form through the three-argument constructor and check PTitle and DisplayName for a pair of plain dates, for a bound with a time, and for each single open end. It should also pin that two nulls give the same heading as the one-table constructor, that the caption has no period in it, and that the display name never contains a colon. The timestamp tail varies, so the display name is better checked by its beginning.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -36,7 +37,25 @@
             dtOperationLog = pDtOperationLog;
         }
 
+        /// <summary>
+        /// 操作日志(标示查询期间)
+        /// </summary>
+        /// <param name="pDtOperationLog"></param>
+        /// <param name="pPeriodFrom">查询期间起,null表示不限</param>
+        /// <param name="pPeriodTo">查询期间止,null表示不限</param>
+        public frm_Rpt_RdlcOperationLog(DataTable pDtOperationLog, DateTime? pPeriodFrom, DateTime? pPeriodTo)
+            : this(pDtOperationLog)
+        {
+            // The period only labels the report; the rows are bound as they come, not filtered by it.
+            periodFrom = pPeriodFrom;
+            periodTo = pPeriodTo;
+        }
+
         private DataTable dtOperationLog;
+        // Bounds of the query behind the table; null means open at that end or not stated.
+        private DateTime? periodFrom;
+        private DateTime? periodTo;
+
         private void frm_Rpt_RdlcOperationLog_Load(object sender, EventArgs e)
         {
             this.Text = GetLangName("frm_Rpt_OperationLog", "操作日志查询");
@@ -44,9 +63,12 @@
             string vNow = DateTime.Now.ToString("yyMMddHHmmss");
 
             #region ReportViewer相关
-            // The title plus a twelve-digit yyMMddHHmmss timestamp becomes the display name the
-            // viewer uses for exported files.
-            this.reportViewer1.LocalReport.DisplayName = this.Text + vNow;
+            // The title, the query period if one was given, and a twelve-digit yyMMddHHmmss
+            // timestamp become the display name the viewer uses for exported files. The period is
+            // written in digits only, as a colon is not allowed in a file name.
+            this.reportViewer1.LocalReport.DisplayName = this.Text
+                + GetPeriodText("_{0}-{1}_", "yyyyMMdd", "yyyyMMddHHmm")
+                + vNow;
             this.reportViewer1.LocalReport.ReportPath = $@"{Veltevex.AssemblyDirectory}/Reports/OperationLog.rdlc";
             this.reportViewer1.LocalReport.DataSources.Clear();
             // The name must match the dataset name inside OperationLog.rdlc.
@@ -59,7 +81,8 @@
             // Header labels are passed as parameters rather than fixed in the report, so each
             // follows the language mapping and falls back to the Chinese default given here.
             ReportParameter[] param = new ReportParameter[] {
-                new ReportParameter("PTitle", this.Text),
+                new ReportParameter("PTitle", this.Text
+                    + GetPeriodText(" ({0} ~ {1})", "yyyy-MM-dd", "yyyy-MM-dd HH:mm")),
                 new ReportParameter("OperatingForm", GetLangName("OperatingForm", "操作内容")),
                 new ReportParameter("OperatingType", GetLangName("OperatingType", "操作功能")),
                 new ReportParameter("Field", GetLangName("Field", "内容详细")),
@@ -69,6 +92,30 @@
             this.reportViewer1.LocalReport.SetParameters(param);
             this.reportViewer1.RefreshReport();
             #endregion
+        }
+
+        /// <summary>
+        /// 获取查询期间文字
+        /// </summary>
+        /// <param name="layout">版式,{0}为起,{1}为止</param>
+        /// <param name="dateFormat">起止皆为整日时的格式</param>
+        /// <param name="timeFormat">起或止带有时间时的格式</param>
+        /// <returns>未指定期间时为空字符串</returns>
+        private string GetPeriodText(string layout, string dateFormat, string timeFormat)
+        {
+            if (periodFrom == null && periodTo == null)
+            {
+                return string.Empty;
+            }
+
+            // Both ends share one format, so a time on either end shows the time on both.
+            bool hasTime = periodFrom?.TimeOfDay > TimeSpan.Zero || periodTo?.TimeOfDay > TimeSpan.Zero;
+            string format = hasTime ? timeFormat : dateFormat;
+
+            // An open end yields null here, which string.Format writes as nothing.
+            return string.Format(layout,
+                periodFrom?.ToString(format, CultureInfo.InvariantCulture),
+                periodTo?.ToString(format, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
